A menu entry can't be made unresponsive to the mouse. A greyed-out or locked option still fires enter, down and click. The selectors that scan their menus then report its cursor index as if it were usable. Callers have to filter these results themselves. I want a per-menu setting, off in the inspector or from code, under which the entry behaves as though the cursor were never over it.

Today the hit test in Update has only one way to force "not overlapping": a hidden, locked cursor. In that case `overlap` is set to false. Otherwise it comes from RectangleContainsScreenPoint against the mouse position. Every flag follows from `overlap` and `pointerOverlaped`: enter, exit, down, push, click and up. Any entry whose rect lies under the cursor therefore reports interaction, including one the game wants to show as unavailable. The selector's scans read PointerDown, PointerEnter and PointerClick directly, so they return that entry's CursorIndex too. Callers such as the option and tab screens act on that index straight away.

The cleanest place to cut this off is the existing forced-false branch. If the menu is not interactable, I treat it exactly like a hidden cursor. This keeps the state machine intact. Disabling the menu while it is hovered becomes an ordinary exit: pointerExit is raised and OnPointerExit runs. Because `pointerOverlaped` becomes false, the existing rule that leaving drops `pointerPush` also applies. A press in progress then gives pointerUp and never a click.

I considered filtering in the selector instead, skipping non-interactable menus in each scan. That would leave the menu's own flags, OnClick and the onPointerEnter action still firing. It would also miss places that read a menu's flags without a selector. Returning early from Update is worse still: it would freeze `pointerOverlaped` and `pointerPush`, and re-enabling would then produce no fresh enter.

The setting is a serialized bool that defaults to true, so every existing menu and every caller behaves as now. It is exposed through a property next to CursorIndex so code can toggle it. The check sits after the PS4 and MenuScrollBar.MousePushed early returns. While a scroll bar is being dragged, disabling a menu therefore takes effect only once the drag ends. That matches how a hidden cursor behaves today. Subclasses that override Update, like the input key button, probably call the base Update and so get the same behaviour, but that still has to be checked. The comment on the forced-false branch needs to mention the new reason.

Two examples. First, a menu whose rect contains the cursor, not previously overlapped, with the left button pressed this frame. Today that frame gives PointerEnter true and PointerDown true, and MouseOverlapMenuCursorIndex returns its CursorIndex. With interactable false, `overlap` is false, no flag is set, and the scan skips it, returning -1 if it is the only menu. Second, a hovered and pushed menu that gets disabled. On the next Update, PointerExit and PointerUp are true, PointerPush is false, and the later release gives no click. A test should pin both down, and should check that setting it back to true while hovering produces a new PointerEnter.

@@ -45,7 +45,16 @@
         /// </summary>
         public Action onPointerEnter;
 
+        /// <summary>
+        /// When false the menu behaves as if the cursor were outside it: no enter, down or click
+        /// fires, and turning it off while hovering produces an exit (and an up if pushed).
+        /// </summary>
+        [SerializeField]
+        private bool interactable = true;
+
         public int CursorIndex { get { return cursorIndex; } set { cursorIndex = value; } }
+
+        public bool Interactable { get { return interactable; } set { interactable = value; } }
 
         public bool PointerEnter { get { return pointerEnter; } }
         public bool PointerExit { get { return pointerExit; } }
@@ -92,9 +101,10 @@
             var rectTransform = GetComponent<RectTransform>();
             var overlap = false;
 
-            // A hidden, locked cursor never overlaps, so hiding it while hovering produces an
+            // A hidden, locked cursor never overlaps, and neither does a menu that is not
+            // interactable, so hiding the cursor or disabling the menu while hovering produces an
             // exit.
-            if (MouseCursor.IsHideAndLock())
+            if (MouseCursor.IsHideAndLock() || interactable == false)
             {
                 overlap = false;
             }
